When a run ends badly, the message handed to OnDone listeners says too little, and on a timeout it is wrong. A failed unit yields only "Unit failed", although the document has reported each test by name. A timeout adds seconds to milliseconds, so a 60 second limit reads as 60060 seconds.

Make the failure message name the tests that failed, keeping long lists short. Timeout, abort and application-exit messages should say how far the tree got, and a timeout should state the seconds really allowed. Existing wording should stay at the front, and passing runs should report as today.

The result message is the one piece of text that travels with the serial number and the TestResult to whoever listens to OnDone. Today it is assembled in Determine_EventType from fixed strings. A signalled index of 1 gives "Unit failed", 2 gives "Testing aborted", 3 gives a short statement that the application exited. None of them carries anything about the tests themselves.

The information does arrive. The TestDone handler receives a test name and a status for every finished test, and the start handler receives the number of tests in the tree. The first turns its values into log and display text and forgets them; the second writes a start line and forwards the count. By the time the worker thread writes the final message, nothing is left to draw on, so a listener has to piece the cause together from status lines.

The timeout message has a plain arithmetic fault. testStoppedTicks is currentTestTreeTimeoutSeconds plus timeoutWaitHandleManager.Timeout, and the second value is in milliseconds, because it is assigned as seconds times 1000. With a limit of 60 and no offset the sum is 60 + 60000, so the text reads "Test timed out after 60060 seconds". With an offset of 30 the manager holds 30000 by then, and the text reads 30060 seconds, which is smaller even though the run waited longer.

Dividing the manager's value by 1000 would not mend this. Without an offset the limit would be counted twice, giving 120 for a 60 second wait, and only the offset case would come out right. What the message needs is the sum of the waits actually granted. I therefore pass that sum into Determine_EventType: the first call gives the seconds used for the first wait, and the recursive call gives that plus the offset. The two cases then read 60 and 90.

Carrying the number along also helps because currentTestTreeTimeoutSeconds is a field that may change while a run is waiting. I take one local copy for the wait and report that same copy. The offset gets the same treatment: I read it once, wait on that value and add that value. The field is still cleared at the same point, before the recursive call, so a second timeout still ends in the failure branch.

For the test details I want one small private object that holds the expected count, the finished count, the last finished name and the failed names. Loose fields on the programmer would work too, but the handlers most likely run on a different thread from the worker that builds the message, and a list being appended to while it is joined is a real hazard. Keeping the state and its lock in one nested class makes it hard to touch one without the other.

Another route would be to build the summary in the listeners from OnDisplayStatus text. DeviceSetup subscribes to both the status events and OnDone, so it could try, but it would have to parse strings such as a name followed by " done: failed". The handler already has the name and the integer status in its hands, so recording them there is simpler and does not make display wording into an interface.

The record has to start empty for each run. The natural place to clear it is beside the manual-reset events, which are reset just before the wait list is built. The tree is started later in the same method, as far as I know, and that order should be checked, because clearing after the start could drop an early count or test. In both handlers I record before any text is sent out, so a listener that throws cannot cost us the entry.

The failure message keeps "Unit failed" at the front and adds the names after a colon. Suppose RX_LEVEL and TX_POWER report status 0 and the tree then finishes as failed. Today the listener gets "Unit failed"; afterwards it gets "Unit failed: RX_LEVEL, TX_POWER". If no test reported a failure, there is nothing to add and the text is exactly what it is now.

A tree that goes wrong early may fail dozens of tests, and a message of that length is no help on a screen. I list the first five in the order they were reported and count the rest, so seven failures end in "and 2 more". A test that fails repeatedly under one name is listed once. A test that fails and later passes stays in the list, since the name alone does not tell me whether it was a retry or another node with the same name.

For timeout, abort and exit the useful question is how far the run came, so the suffix is in brackets. With a limit of 60, an offset of 30, 12 of 30 tests done and RX_LEVEL the latest, today's text is "Test timed out after 30060 seconds"; the new text is "Test timed out after 90 seconds (12 of 30 tests finished, last was RX_LEVEL)". Any failures seen so far follow in the same brackets. If the start event came but no test finished, it reads "0 of 30 tests finished", which points at the first test.

The counts will not always agree. If a tree repeats tests, the finished number may exceed the announced one, and "35 of 30" would look like a defect, so in that case I print only the finished number. The same branch covers tests that arrive without any announced count. When neither a count nor a test has been seen, the suffix is left out altogether, so a programmer whose handlers never feed the record simply keeps the short wording.

I leave the passed result with its empty message, and the texts for a tree that did not start, for disposal and for an unknown index as they are, because there is no progress worth describing there. The TestResult values and the order of the branches do not move. The one thing to check outside is whether any OnDone listener compares the message for equality with "Unit failed" or one of the other extended texts; that probably does not happen, and a prefix comparison would keep working.

Tests should pin the timeout figure first: 60 without an offset, 90 with an offset of 30. After that I want failed runs with none, two and seven failing names, a repeated failing name, a finished count above the announced one, and a second run that must not show names from the first. A run that times out before any event arrives should end in the bare sentence with the right number of seconds.

@@ -5,6 +5,8 @@
  * push global variables, then starts the tree with GoNoGo and blocks in WaitAny on six
  * ManualResetEvents. Event handlers from the application and its document set those events.
  * Determine_EventType maps the signalled index, or a timeout, to a result passed to OnDone.
+ * TestRunProgress collects the test count and per-test results of the current run, and the
+ * messages for a failed, timed out, aborted or exited run are completed from it.
  * Dispose signals disposingObject to release a waiting run before closing the application.
  */
 using System;
@@ -33,7 +35,9 @@
 		/// <summary>
 		/// Raised through Done with the serial number, a TestResult and a message whenever
 		/// DoProgramming reaches an outcome; it runs on the worker thread, not on the caller's
-		/// thread.
+		/// thread. The message of a failed run names the failed tests, and the message of a run
+		/// that timed out, was aborted or lost the application says how far the tree came. It is
+		/// empty for a passed run.
 		/// </summary>
 		public event ProgrammingComplete OnDone;
 		public event EventHandler<TextEventArgs> OnReceiveSN;
@@ -116,6 +120,131 @@
         }
         private TimeoutWaitHandleManager timeoutWaitHandleManager = new TimeoutWaitHandleManager();
 
+        /// <summary>
+        /// Remembers what the document reports about the current tree run, so that the result
+        /// message can say which tests failed and how far the run came. Document handlers write
+        /// to it while the worker thread reads it, so every access takes the lock.
+        /// </summary>
+        private class TestRunProgress
+        {
+            /// <summary>
+            /// Number of failed tests named in one message; any further ones are only counted.
+            /// </summary>
+            private const int MaxListedFailures = 5;
+
+            private readonly object progressLock = new object();
+            private readonly List<string> failedTestNames = new List<string>();
+            private int expectedTestCount = 0;
+            private int finishedTestCount = 0;
+            private string lastFinishedTestName = "";
+
+            /// <summary>
+            /// Forgets the previous run.
+            /// </summary>
+            public void Clear()
+            {
+                lock (progressLock)
+                {
+                    failedTestNames.Clear();
+                    expectedTestCount = 0;
+                    finishedTestCount = 0;
+                    lastFinishedTestName = "";
+                }
+            }
+
+            /// <summary>
+            /// Stores the number of tests the tree announced when it started.
+            /// </summary>
+            public void SetExpectedTestCount(int testCount)
+            {
+                lock (progressLock)
+                {
+                    expectedTestCount = testCount;
+                }
+            }
+
+            /// <summary>
+            /// Counts one finished test. A name that fails more than once is listed once, at the
+            /// position of its first failure.
+            /// </summary>
+            public void AddFinishedTest(string testName, bool passed)
+            {
+                lock (progressLock)
+                {
+                    finishedTestCount++;
+                    lastFinishedTestName = testName;
+                    if (!passed && !failedTestNames.Contains(testName))
+                    {
+                        failedTestNames.Add(testName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the message followed by the failed tests, for example "Unit failed: A, B".
+            /// Without a recorded failure the message comes back unchanged.
+            /// </summary>
+            public string AddFailedTests(string message)
+            {
+                lock (progressLock)
+                {
+                    if (failedTestNames.Count == 0)
+                    {
+                        return message;
+                    }
+                    return message + ": " + ListFailedTests();
+                }
+            }
+
+            /// <summary>
+            /// Returns the message followed by the progress in brackets, for example
+            /// "(12 of 30 tests finished, last was A, failed: B)". The message comes back
+            /// unchanged when neither a test count nor a finished test was reported.
+            /// </summary>
+            public string AddProgress(string message)
+            {
+                lock (progressLock)
+                {
+                    if ((expectedTestCount <= 0) && (finishedTestCount == 0))
+                    {
+                        return message;
+                    }
+                    string progress = finishedTestCount.ToString();
+                    // Repeated tests can push the finished count past the announced one; the
+                    // announced count is left out then.
+                    if (finishedTestCount <= expectedTestCount)
+                    {
+                        progress += " of " + expectedTestCount.ToString();
+                    }
+                    progress += " tests finished";
+                    if (finishedTestCount > 0)
+                    {
+                        progress += ", last was " + lastFinishedTestName;
+                    }
+                    if (failedTestNames.Count > 0)
+                    {
+                        progress += ", failed: " + ListFailedTests();
+                    }
+                    return message + " (" + progress + ")";
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held.
+            /// </summary>
+            private string ListFailedTests()
+            {
+                int listedCount = Math.Min(failedTestNames.Count, MaxListedFailures);
+                string names = string.Join(", ", failedTestNames.GetRange(0, listedCount).ToArray());
+                if (failedTestNames.Count > listedCount)
+                {
+                    names += " and " + (failedTestNames.Count - listedCount).ToString() + " more";
+                }
+                return names;
+            }
+        }
+        private readonly TestRunProgress testRunProgress = new TestRunProgress();
+
 		/// <summary>
 		/// Manual-reset events stay signalled until DoProgramming resets them, so a handler that
 		/// fires before WaitAny starts is not missed. Their order in the wait array fixes the
@@ -453,11 +582,13 @@
         }
 
         /// <summary>
-        /// Per-test results only feed the log and display and do not end the wait; a status of 0
-        /// reads as failed.
+        /// Per-test results feed the run progress, the log and the display and do not end the
+        /// wait; a status of 0 reads as failed. The progress is updated first, so a throwing
+        /// listener cannot lose the result.
         /// </summary>
         void xttDocument_TestDone(string testName, int testStatus)
 		{
+			testRunProgress.AddFinishedTest(testName, testStatus != 0);
 			String status = (testStatus == 0) ? "failed" : "Passed";
             if (qsprUnitProgrammerSetup.ShowQSPRStartStopMessages)
             {
@@ -474,10 +605,12 @@
 		}
 
         /// <summary>
-        /// Forwards the number of tests in the tree to OnReceiveNumTests listeners.
+        /// Records the number of tests in the tree for the result message and forwards it to
+        /// OnReceiveNumTests listeners.
         /// </summary>
         void xttDocument_GoNoGoStartWithCount(DateTime unitStartTime, int testCount)
         {
+            testRunProgress.SetExpectedTestCount(testCount);
             if (qsprUnitProgrammerSetup.ShowQSPRStartStopMessages)
             {
                 AppendToLog("Test tree started at " + unitStartTime.ToString());
@@ -558,6 +691,8 @@
                 testAborted.Reset();
                 qsprExited.Reset();
                 gonogoNotStarted.Reset();
+                // The result message must not name tests of the previous run.
+                testRunProgress.Clear();
                 
 				// Indices 0 to 5 in this list must match the branches in Determine_EventType.
 				List<WaitHandle> waitHandlesList = new List<WaitHandle>();
@@ -577,13 +712,16 @@
                     OnTestStarted(this, null);
                 }
                 // Converts seconds to milliseconds, so 90 seconds waits 90000 ms.
-                timeoutWaitHandleManager.Timeout = currentTestTreeTimeoutSeconds * 1000;
+                // The local copy keeps the reported time equal to the time waited, even if the
+                // property is set during the run.
+                int timeoutSeconds = currentTestTreeTimeoutSeconds;
+                timeoutWaitHandleManager.Timeout = timeoutSeconds * 1000;
                 int eventIndex = timeoutWaitHandleManager.WaitOnHandles(waitHandles);
                 if (OnTestStopped != null)
                 {
                     OnTestStopped(this, null);
                 }
-                Determine_EventType(waitHandles, eventIndex);
+                Determine_EventType(waitHandles, eventIndex, timeoutSeconds);
 			}
             catch(Exception ex)
             {
@@ -596,24 +734,28 @@
         /// Index 0 means passed, 1 failed and 2 aborted; 3 means QSPR exited, 4 GoNoGo did not
         /// start and 5 disposal; anything else is reported as unknown. On a timeout with a pending
         /// offset it waits once more, clears the offset and re-evaluates. For example, timeout 60
-        /// and offset 30 give 60000 ms, then 30000 ms, before the run fails.
-        /// </summary>
-        private void Determine_EventType(WaitHandle[] waitHandles, int eventIndex)
+        /// and offset 30 give 60000 ms, then 30000 ms, before the run fails. waitedSeconds is the
+        /// total time granted to the waits so far, so that run is reported as timed out after 90
+        /// seconds.
+        /// </summary>
+        private void Determine_EventType(WaitHandle[] waitHandles, int eventIndex, int waitedSeconds)
         {
             if (eventIndex == WaitHandle.WaitTimeout) //  which in this case is the value of '258'
             {
-                if (testTreeTimeoutOffsetSeconds > 0)
-                {
-                    timeoutWaitHandleManager.Timeout = testTreeTimeoutOffsetSeconds * 1000;
+                // Read once, because a global variable event can change the field during the wait.
+                int offsetSeconds = testTreeTimeoutOffsetSeconds;
+                if (offsetSeconds > 0)
+                {
+                    timeoutWaitHandleManager.Timeout = offsetSeconds * 1000;
                     eventIndex = timeoutWaitHandleManager.WaitOnHandles(waitHandles);
                     // Cleared before the recursive call, so a second timeout falls through to the
                     // failure branch instead of waiting again.
                     testTreeTimeoutOffsetSeconds = 0;
-                    Determine_EventType(waitHandles, eventIndex);
+                    Determine_EventType(waitHandles, eventIndex, waitedSeconds + offsetSeconds);
                     return;
                 }
-                int testStoppedTicks = this.currentTestTreeTimeoutSeconds + timeoutWaitHandleManager.Timeout;
-                errorMessage = "Test timed out after " + testStoppedTicks.ToString() + " seconds";
+                errorMessage = "Test timed out after " + waitedSeconds.ToString() + " seconds";
+                errorMessage = testRunProgress.AddProgress(errorMessage);
                 Done(m_serialNumber, QTMInterface.TestResult.Failed, errorMessage);
                 // Forces the next StartQSPR to relaunch QSPR whether or not the application is
                 // closed below.
@@ -635,16 +777,19 @@
             else if (eventIndex == 1)
             {
                 errorMessage = "Unit failed";
+                errorMessage = testRunProgress.AddFailedTests(errorMessage);
                 Done(m_serialNumber, QTMInterface.TestResult.Failed, errorMessage);
             }
             else if (eventIndex == 2)
             {
                 errorMessage = "Testing aborted";
+                errorMessage = testRunProgress.AddProgress(errorMessage);
                 Done(m_serialNumber, QTMInterface.TestResult.Exception, errorMessage);
             }
             else if (eventIndex == 3)
             {
                 errorMessage = "QSPR Application exited";
+                errorMessage = testRunProgress.AddProgress(errorMessage);
                 Done(m_serialNumber, QTMInterface.TestResult.Exception, errorMessage);
             }
             else if (eventIndex == 4)
